The AppId of another application's GOOSE application can only be changed by typing a number. If that number is already used in the subnetwork, the user learns who uses it but not which numbers are free, so finding one is trial and error.

In the property grid, the AppId row should offer a short list of free AppIds, lowest first. Each must lie in the configured range and be unused in the subnetwork. Typing must keep working with the same checks and messages. No list should appear where the AppId is locked in expert mode or several objects are selected.

The AppId row is a plain string property. When a value is entered, the setter compares it with the range from the presets and then asks SubnetworkTools.IsGSEAppIdUsed whether another participant in the subnetwork already has it. A clash brings up Rangierung.DoubleAppId with the name of the user of that AppId. That is a correct refusal, but it says nothing about which value would have been accepted.

Everything needed to answer that question is already at hand. The permitted range comes from SubnetworkTools.GetAppIdRangeFromConfPresets, and the occupancy check takes a GSEAppId and the subnetwork. What is missing is a way to run those checks before the user commits to a number, and a place in the grid to show the outcome.

The natural place is the type converter of the property. A PropertyGrid opens a drop-down for any property whose converter reports standard values, so a small class derived from StringConverter is enough. The property stays a string, so the conversion of typed text is inherited unchanged. A custom drop-down editor would also work, but it would need its own list control and editor service handling just to show a column of numbers.

I considered putting a suggestion into the clash message instead. Rangierung.DoubleAppId receives one argument, the name of the user, and its text is maintained elsewhere, so a suggestion there would mean changing the message as well. It would also come only after a failed attempt, whereas a list helps before the first one.

The list must not be exclusive. GetStandardValuesExclusive therefore returns false, and an engineer who has a planned AppId can still type it. Both a picked and a typed value go through the setter, so the range check, the clash check and the command that recalculates the multicast address apply to either. Picking from the list is a shortcut for typing, not a second way of writing the value.

The list and the setter have to agree on what counts as used. If each called the tools class with its own arguments, they could drift apart and the list might offer a number that the setter refuses. I put the occupancy question into IsAppIdBelegt and use it in both places. The loop runs from minAppId to maxAppId with both ends included, which matches the setter, where only result > maxAppId or result < minAppId is refused.

The size of the list needs a limit. A GOOSE range can span thousands of numbers, and a drop-down of that length is useless. Each candidate also costs an occupancy check, which probably walks the applications of the subnetwork. I stop at twenty free values. The search is then short in the usual case, and only a nearly full range forces a long pass. For that case the wait cursor is set during the search and restored in a finally block, so that an exception cannot leave it behind.

Take a range of 0 to 16383 with 0, 1 and 3 in use. Today the user sees only the current AppId or "-1" in the edit field with no help, types 3, and gets the clash message. With the list, the row offers 2 and then 4 through 22, twenty entries in all. Typing 3 still gives the clash message, and picking 4 passes both checks provided nobody has taken it in the meantime.

A narrow range shows the other end. With bounds 10 and 12 and 11 in use, the list holds 10 and 12, so both bounds appear. If all three are used, the list is empty and typing remains possible, though the setter will refuse every value in the range just as it does now. An empty list is an honest answer there, and I see no reason for an additional message.

Expert mode needs care. The getter makes the row read-only in that mode, but only once it has got past the test for a missing AppId. Without an AppId it returns "-1" first and does not lock the row. A list on a locked row would be misleading, while a list on a row without an AppId is at its most useful. With an application attached, KannAppIdVorschlagen therefore refuses only when expert mode and an existing AppId come together.

To keep that condition identical in both places, the missing-AppId test moves into HatAppId, the exact negation of the present expression. A null GSEAppId still yields "-1", and so does an empty decimal string. A null decimal string on an existing GSEAppId still counts as present, as it does today. For an AppId whose decimal string is "42", the old test is false and HatAppId is true, so the getter carries on past the "-1" return in both versions.

The converter finds its object through context.Instance. With several objects selected, the grid passes an array there, the cast gives null, and no list appears. That is intended: the objects may sit in different subnetworks, and giving one AppId to all of them would produce the very clash the check guards against. A missing context, or a missing application, likewise yields no list. If the base class hands the grid a wrapped object, the list would silently stay away, and that still has to be checked in the running grid.

One side effect comes with standard values. A PropertyGrid steps to the next standard value when the row is double-clicked, so a double click on an unlocked AppId row can now assign a free AppId. The value goes through the setter like any other, so it cannot produce an invalid AppId, but it is a new gesture on this row. I accept it because the alternative is the custom editor with considerably more code. The factory that creates this object passes only the application and the expert flag, and the constructor stays as it is.

Tests should pin the list to the setter's rules: used numbers are left out, both bounds can appear, values come in ascending order as plain decimal strings, and the count never exceeds twenty. They should also confirm that the converter reports no standard values for a null context, for an array of objects, and for expert mode with an existing AppId, but does report them for expert mode without one. A final case should type a number that is not in the list but is free and in range, and check that it is still accepted. How the occupancy check behaves for an application without a subnetwork deserves a look too, since opening the list now reaches it without any input.

@@ -5,8 +5,12 @@
  * presets and against AppIds already used in the same subnetwork, and shows a message box and
  * stops at the first failure. Only a value that passes every check reaches a
  * ChangeGSEAppIdAndCalcMulticast command, which runs through the CommandManager.
+ * For the AppId the grid also offers a drop-down list with the lowest free AppIds of the
+ * subnetwork. The list uses the same range and the same occupancy check as the setter, and a
+ * picked value goes through the setter like a typed one.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -24,9 +28,57 @@
 	/// <summary>
 	/// Rangierungsobjekt für eine fremde GOOSE-Anwendung.
 	/// </summary>
+	/// <remarks>
+	/// Für die AppId wird eine Auswahlliste mit freien Werten angeboten;
+	/// die freie Eingabe bleibt möglich.
+	/// </remarks>
 	[DefaultProperty("Name")]
 	public class RangierungFasGooseApplicationOthers : RangierungFasGooseBase
 	{
+		#region AppId-Auswahlliste
+
+		//
+		// Höchstzahl der freien AppIds in der Auswahlliste
+		//
+		private const int MaxAppIdVorschlaege = 20;
+
+		/// <summary>
+		/// Bietet im Property-Grid freie AppIds zur Auswahl an.
+		/// </summary>
+		internal sealed class FreieAppIdConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				RangierungFasGooseApplicationOthers fassade = GetFassade(context);
+				return fassade != null && fassade.KannAppIdVorschlagen;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// The list is only a help, any other AppId can still be typed.
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				RangierungFasGooseApplicationOthers fassade = GetFassade(context);
+				if (fassade == null || !fassade.KannAppIdVorschlagen)
+					return new StandardValuesCollection(new string[0]);
+
+				return new StandardValuesCollection(fassade.GetFreieAppIds());
+			}
+
+			private static RangierungFasGooseApplicationOthers GetFassade(ITypeDescriptorContext context)
+			{
+				// With several objects selected, Instance is an array and the result is null.
+				if (context == null)
+					return null;
+
+				return context.Instance as RangierungFasGooseApplicationOthers;
+			}
+		}
+
+		#endregion
 		#region Konstruktoren
 	
 		//
@@ -43,6 +95,72 @@
 		//
 		public RangierungFasGooseApplicationOthers(GooseApplicationBase app, bool isExpertenModus) : base(app, isExpertenModus )
 		{
+		}
+
+		#endregion
+		#region Hilfsfunktionen
+
+		//
+		// Ist für die Anwendung eine AppId eingetragen?
+		//
+		private bool HatAppId
+		{
+			get
+			{
+				return GooseAppBase.GSEAppId != null &&
+					(GooseAppBase.GSEAppId.GSEAppIdAsDecimalString == null || GooseAppBase.GSEAppId.GSEAppIdAsDecimalString.Length != 0);
+			}
+		}
+
+		//
+		// Können freie AppIds angeboten werden?
+		//
+		private bool KannAppIdVorschlagen
+		{
+			get
+			{
+				if (GooseAppBase == null)
+					return false;
+
+				// In expert mode an existing AppId is read-only, a missing one is not.
+				return !(m_IsExpertenModus && HatAppId);
+			}
+		}
+
+		//
+		// Prüft, ob die AppId im Subnetz der Anwendung bereits belegt ist
+		//
+		private bool IsAppIdBelegt(GSEAppId appId, out string sgToUser)
+		{
+			return SubnetworkTools.IsGSEAppIdUsed(appId, GooseAppBase.Subnetwork, out sgToUser);
+		}
+
+		//
+		// Liefert die niedrigsten freien AppIds als Dezimalstrings
+		//
+		private ICollection GetFreieAppIds()
+		{
+			int minAppId, maxAppId;
+			SubnetworkTools.GetAppIdRangeFromConfPresets(out minAppId, out maxAppId);
+
+			ArrayList freieAppIds = new ArrayList();
+			Cursor prevCur = Cursor.Current;
+			// In a nearly full range the search can pass over many used AppIds.
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				for (int appId = minAppId; appId <= maxAppId && freieAppIds.Count < MaxAppIdVorschlaege; appId++)
+				{
+					string sgToUser;
+					if (!IsAppIdBelegt(new GSEAppId(appId), out sgToUser))
+						freieAppIds.Add(appId.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			finally
+			{
+				Cursor.Current = prevCur;
+			}
+			return freieAppIds;
 		}
 
 		#endregion
@@ -90,10 +208,12 @@
 
 		//
 		// Eigenschaft AppId: Appli-ID in der Rangierung anzeigen
+		// und ändern, mit Auswahlliste der freien AppIds
 		//
 		[
 			Browsable(true),
 			CategoryAttribute("Parameters"),
+			TypeConverter(typeof(FreieAppIdConverter)),
 			ReadOnly(false)
 		]
 		public string E_AppId
@@ -101,12 +221,12 @@
 			get
 			{
 				// A missing AppId, or an empty decimal string, is shown as "-1".
-				if (GooseAppBase.GSEAppId == null ||
-					(GooseAppBase.GSEAppId.GSEAppIdAsDecimalString != null && GooseAppBase.GSEAppId.GSEAppIdAsDecimalString.Length == 0) )
+				if (!HatAppId)
 					return (-1).ToString(CultureInfo.InvariantCulture);
 				if (m_IsExpertenModus)
 				{
 					// In expert mode the AppId becomes read-only each time the grid reads it.
+					// KannAppIdVorschlagen offers no list under the same condition.
 					SetIsReadOnly(true, "E_AppId");
 				}
 
@@ -148,6 +268,7 @@
 				}
 
 				// Both bounds are inclusive, so minAppId and maxAppId themselves are accepted.
+				// GetFreieAppIds has to search the same range.
 				if (result > maxAppId || result < minAppId)	// check range of number
 				{
 					MessageBox.Show("Rangierung.AppIdInvalid",
@@ -161,7 +282,7 @@
 				// check, if AppId is already being used in subnetwork
 				string sgToUser;
 				// sgToUser names the user of the clashing AppId for the message.
-				if (SubnetworkTools.IsGSEAppIdUsed(newAppId, GooseAppBase.Subnetwork, out sgToUser))
+				if (IsAppIdBelegt(newAppId, out sgToUser))
 				{
 					MessageBox.Show("Rangierung.DoubleAppId",
 						MessageBoxButtons.OK, MessageBoxIcon.Stop, DefaultButton.Button1,
